When a properties panel leaves out the template for an effect type, the selector silently returns null and nothing marks the gap. Let a panel optionally supply one template to show for any effect type whose own template is unset. Panels that don't supply one must behave as they do now.

The selector casts the item to EffectType and switches on it, with each listed type mapped to its own template property and everything else going to NonVisualTemplate. Those properties are plain auto-properties, so one that nobody assigns is null, and the header comment says outright that null is what comes back. WPF then most likely falls back to its default presentation, probably the enum name as bare text, which tells a panel author little about what was forgotten. NonVisualTemplate does not help here, because it covers types the switch does not name, not named types whose property is empty.

I want one more settable property, UnassignedTemplate, used only when the normal lookup yields null. Reusing NonVisualTemplate for this would be shorter, but it would present a visual effect as a non-visual one and change what existing panels get. Repeating a null check in every case would scatter the same rule across the whole switch. Instead, the switch moves as it stands into a private FindTemplate method that takes the EffectType, and SelectTemplate keeps the cast and applies the fallback to the result in one place.

Take EffectType.LUT with LUTTemplate never assigned. Today SelectTemplate returns null. With UnassignedTemplate set, it returns that template; with UnassignedTemplate also left unset, it still returns null. For EffectType.DropShadow with DropShadowTemplate assigned, the result is DropShadowTemplate both now and afterwards, whether or not the new property is set. A type that reaches NonVisualTemplate when that property is empty gets the new fallback too, which seems right, since it is the same kind of gap.

The cast stays in SelectTemplate ahead of the lookup, so a null item or one that is not an EffectType still throws and never reaches the fallback. The header comment has to change, because null is no longer the only outcome for an unset property. A test should pin down three things: an assigned template wins over the fallback, an unset one yields the fallback, and null comes back when both are unset.

@@ -2,7 +2,7 @@
  * Picks the properties template that matches an effect's type. The item passed in is cast to
  * EffectType, and each of the sixteen listed types maps to its own template property. Every other
  * value falls back to NonVisualTemplate. The templates are plain settable properties, so a type
- * whose property was never set gets null back.
+ * whose property was never set gets UnassignedTemplate instead, or null if that is not set either.
  */
 using InteropDependencies.Effects;
 using System.Windows;
@@ -32,6 +32,10 @@
 		public DataTemplate LUTTemplate { get; set; }
 		public DataTemplate OutlineEdgesTemplate { get; set; }
 		public DataTemplate BlendModeTemplate { get; set; }
+		/// <summary>
+		/// Optional. Returned when the template property chosen for an effect type was never set.
+		/// </summary>
+		public DataTemplate UnassignedTemplate { get; set; }
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -39,6 +43,14 @@
 			// instead of reaching the default branch.
 			EffectType selectedItem = (EffectType)item;
 
+			return FindTemplate(selectedItem) ?? UnassignedTemplate;
+		}
+
+		/// <summary>
+		/// Maps an effect type to its template property; null when that property was never set.
+		/// </summary>
+		private DataTemplate FindTemplate(EffectType selectedItem)
+		{
 			switch (selectedItem)
 			{
 				case EffectType.DropShadow:
